The live preview in `OnGUI` is drawn in four nearly identical blocks, one for each platform and camera-direction case. Each block saves the GUI matrix, rotates around the pivot, usually scales, draws the camera frame, restores the matrix and draws the same placing mask.

The pivot point is also chosen through nested platform checks that assign the same value on every path.

Every change to how the preview or mask is drawn currently has to be made four times. I want each case to state only what really differs, with identical output on every platform and camera direction.

`OnGUI` starts by setting `pivotPoint` inside an if/else on Android, with a nested if/else on `Development` for other platforms. All three leaves assign `new Vector2(PX,PY)`. The branching decides nothing. It only suggests that the pivot differs per platform, when the per-platform differences actually live in `PX` and `PY`, which `Update` computes. A single unconditional assignment says the same thing honestly.

The bigger duplication is inside `if(!hasCaptured)`. There are four leaves: Android rear camera, Android front camera, desktop in `Development` mode, and desktop otherwise. Each leaf repeats the same steps:
- save `GUI.matrix` into `s_mtx`;
- call `GUIUtility.RotateAroundPivot(rotAngle, pivotPoint)`;
- call `GUIUtility.ScaleAroundPivot(GUIFeedBackScale, pivotPoint)`, except in one leaf;
- call `GUI.DrawTexture` with a rect built from `PivotXPosition` and `PivotYPosition`;
- restore the matrix;
- draw `PlacingMask` when `ShowMask` is set.

The mask line is character-for-character identical in all four leaves, and so are the save and restore lines.

Only two things really vary. The first is the rect's width and height:
- Android rear uses `Screen.width` by `Screen.width/(float)Aspect`.
- Android front and desktop non-development both use `Screen.width*-1` by `Screen.width/(float)Aspect`.
- Desktop development swaps the axes to `(Screen.width*-1)/(float)Aspect` by `Screen.width`.

The second is that the desktop non-development leaf never calls `ScaleAroundPivot`. That omission matters. `Update` sets `GUIFeedBackScale` to (1,1) in the other three cases but never in this one. Applying the scale there would use whatever value the field holds, possibly the zero vector or an inspector value. So the refactor has to keep that leaf unscaled rather than normalise it.

My plan is to let the branches compute only a `previewRect` and a `scalePreview` flag that defaults to true. Only the desktop non-development branch clears the flag. After the branches, one shared sequence does the rest: save the matrix, rotate, scale only if the flag is set, draw `finalImage` into `previewRect`, restore the matrix, then draw the mask. The existing comments move with it. The rotation/scale comment goes to the shared block. The negative-width mirroring comment stays on the Android front-camera rect, where it applies, and I add a short note on why the desktop case is not scaled.

I considered a small helper method that takes a rect and a bool. With one call site it would only move the code further from the branching that feeds it. Keeping everything inline in `OnGUI`, in the file's existing brace style, is the smaller change.

Order of operations is the thing to protect, because callers compare the sequence of drawn textures: the preview first, then the placing mask. In the new shape the preview is still drawn first under the rotated (and possibly scaled) matrix. The matrix is still restored before the mask, so the mask is still drawn unrotated and only when `ShowMask` is true. The mask rect is unchanged. `finalImage` is still `w_FrameHolder`, so before the first camera frame the blank 32x32 texture is drawn exactly as before. The `webcam_online` and `hasCaptured` guards around all of this are untouched. Once `hasCaptured` is set, nothing is drawn.

Two worked examples, same values before and after:
- A 1080x1920 Android portrait screen with the rear camera: `Aspect` is 1920/1080 ≈ 1.78. The rect is 1080 wide and 1080/1.78 ≈ 607.5 high, positioned at `PivotXPosition` 180 and `PivotYPosition` -120 as `Update` computes them. It is rotated by 90 and scaled by (1,1). Under the new code the Android rear branch produces the identical rect, `scalePreview` stays true, and the shared block applies the same rotation and scale.
- A 1920x1080 desktop with `Development` off: `Aspect` is 0.5625. The rect is -1920 wide and 1920/0.5625 ≈ 3413.3 high, with `rotAngle` 0 and no scaling. The new code yields the same rect and sets `scalePreview` to false, so `ScaleAroundPivot` is skipped exactly as it is now.

`Rect` is a struct, so declaring `previewRect` without an initializer is fine. Every path through the nested if/else assigns it before the shared draw, and the compiler's definite-assignment check confirms that. No public field, method or RPC changes, and `Update` keeps computing `PX`, `PY`, `PivotXPosition`, `PivotYPosition`, `rotAngle` and `GUIFeedBackScale` as before.

A test should check the `GuiTextures` sequence for each of the four cases: preview then mask with `ShowMask` on, and preview only with it off. It should also assert the drawn rect per case, including the mirrored negative width on Android front and the desktop preview. Another case should confirm that `GUIFeedBackScale` is ignored when neither Android nor `Development` applies. The existing check that the preview and mask are drawn in order already covers the common path.

@@ -113,17 +113,8 @@
 
 	void OnGUI(){if (webcam_online){
 
-		if(Application.platform == RuntimePlatform.Android){
-			pivotPoint = new Vector2(PX,PY);
-		
-		}else{
-			if(Development){
-				pivotPoint = new Vector2(PX,PY);
-			
-			}else{
-				pivotPoint = new Vector2(PX,PY);
-			}
-		}
+		// PX and PY already hold the per-platform pivot computed in Update.
+		pivotPoint = new Vector2(PX,PY);
 		
 		// w_FrameHolder stays a 32x32 blank texture until frames are copied into it, so drawing
 		// before the first camera frame shows that blank image.
@@ -131,58 +122,41 @@
 
 		//control gui
 		if(!hasCaptured){
+			// Every platform and camera direction draws the preview the same way; only the rect
+			// and whether GUIFeedBackScale is applied differ.
+			Rect previewRect;
+			bool scalePreview = true;
 
 			//mobile camera
 			if (Application.platform == RuntimePlatform.Android) {
 				if(_ct != ConnectType.FrontFacing){
-					Matrix4x4 s_mtx = GUI.matrix;
-					// Rotation and scale change GUI.matrix around pivotPoint. The matrix is saved
-					// before the draw and put back after it, so the mask below is drawn without
-					// the rotation.
-					GUIUtility.RotateAroundPivot(rotAngle, pivotPoint );
-					GUIUtility.ScaleAroundPivot(GUIFeedBackScale, pivotPoint);
-					GUI.DrawTexture(new Rect(PivotXPosition,PivotYPosition, Screen.width, Screen.width/(float)Aspect), finalImage);
-					GUI.matrix = s_mtx;
-					
-					
-					//mask
-					if(ShowMask){GUI.DrawTexture(new Rect(Screen.width,(Screen.height/2)-(Screen.width/2),(Screen.width*-1),Screen.width), PlacingMask);}
+					previewRect = new Rect(PivotXPosition,PivotYPosition, Screen.width, Screen.width/(float)Aspect);
 				}else{
-					Matrix4x4 s_mtx = GUI.matrix;
-					GUIUtility.RotateAroundPivot(rotAngle, pivotPoint );
-					GUIUtility.ScaleAroundPivot(GUIFeedBackScale, pivotPoint);
 					// A negative width mirrors the picture horizontally, which is how the front
 					// camera preview is flipped.
-					GUI.DrawTexture(new Rect(PivotXPosition,PivotYPosition, (Screen.width*-1), Screen.width/(float)Aspect), finalImage);
-					GUI.matrix = s_mtx;
-					
-					//mask
-					if(ShowMask){GUI.DrawTexture(new Rect(Screen.width,(Screen.height/2)-(Screen.width/2),(Screen.width*-1),Screen.width), PlacingMask);}
-		
+					previewRect = new Rect(PivotXPosition,PivotYPosition, (Screen.width*-1), Screen.width/(float)Aspect);
 				}
-			
 			}else{ //other platforms
-		if(Development){
-					Matrix4x4 s_mtx = GUI.matrix;
-					GUIUtility.RotateAroundPivot(rotAngle, pivotPoint );
-					GUIUtility.ScaleAroundPivot(GUIFeedBackScale, pivotPoint);
-					GUI.DrawTexture(new Rect(PivotXPosition,PivotYPosition, (Screen.width*-1)/(float)Aspect, Screen.width), finalImage);
-					GUI.matrix = s_mtx;
-				
-					
-					//mask
-					if(ShowMask){GUI.DrawTexture(new Rect(Screen.width,(Screen.height/2)-(Screen.width/2),(Screen.width*-1),Screen.width), PlacingMask);}
+				if(Development){
+					previewRect = new Rect(PivotXPosition,PivotYPosition, (Screen.width*-1)/(float)Aspect, Screen.width);
 				}else{
-					Matrix4x4 s_mtx = GUI.matrix;
-					GUIUtility.RotateAroundPivot(rotAngle, pivotPoint );
-					GUI.DrawTexture(new Rect(PivotXPosition,PivotYPosition, (Screen.width*-1), Screen.width/(float)Aspect), finalImage);
-					GUI.matrix = s_mtx;
-					
-					//mask
-					if(ShowMask){GUI.DrawTexture(new Rect(Screen.width,(Screen.height/2)-(Screen.width/2),(Screen.width*-1),Screen.width), PlacingMask);}
+					previewRect = new Rect(PivotXPosition,PivotYPosition, (Screen.width*-1), Screen.width/(float)Aspect);
+					// Update never sets GUIFeedBackScale for this case, so the preview is only rotated.
+					scalePreview = false;
 				}
-				
-			}
+			}
+
+			Matrix4x4 s_mtx = GUI.matrix;
+			// Rotation and scale change GUI.matrix around pivotPoint. The matrix is saved
+			// before the draw and put back after it, so the mask below is drawn without
+			// the rotation.
+			GUIUtility.RotateAroundPivot(rotAngle, pivotPoint );
+			if(scalePreview){GUIUtility.ScaleAroundPivot(GUIFeedBackScale, pivotPoint);}
+			GUI.DrawTexture(previewRect, finalImage);
+			GUI.matrix = s_mtx;
+
+			//mask
+			if(ShowMask){GUI.DrawTexture(new Rect(Screen.width,(Screen.height/2)-(Screen.width/2),(Screen.width*-1),Screen.width), PlacingMask);}
 
 
 
